A branch carries a Y/N flag that enables electronic invoicing, plus the issuer data that goes on those documents, but nothing relates the two. A branch can be switched on with a blank company address or a RUC that is too short, and any code that wants to know must interpret the flag and inspect each field itself.

Let callers ask a branch whether it invoices electronically, which issuer data is still blank or malformed, and whether it is ready to issue. The pending data must be obtainable before the flag is turned on. Existing properties and saving must behave as they do now.

SunatFactuElectSN is a plain string whose comment says it enables electronic invoicing with Y/N, and SunatRUC, SunatRazonSocial, SunatUbigeo and SunatDistrito are equally plain auto-properties. None of them says anything about the others. A Sucursal can hold "Y" in the flag and null in every one of those fields, and the object gives no sign of it. The knowledge of what an issuer needs therefore has to live in whatever code builds the invoice, probably in more than one place.

The class that owns these fields is the right home for that knowledge, because the answer depends on nothing but its own values. I want three questions on it: is the flag on, what is still pending, and is the branch ready. FacturaElectronicamente answers the first, DatosEmisorPendientes the second, and ListaParaFactuElect joins them, so a caller that only needs a yes or no does not have to count a list.

The obvious alternative is to mark the properties as required or to validate in their setters. I reject both. A branch that does not invoice electronically has every reason to leave this data empty, and a setter that throws would break the loading of rows that are already stored. Validation attributes are also likely to be picked up by the persistence layer or by forms, which would turn a query into a refusal to save. A question that the caller chooses to ask changes nothing for anyone who does not ask it.

I make these methods rather than read-only properties. The class looks like a persisted entity, and an extra property might be picked up by a mapper, a serializer or a bound grid. A method stays out of all of those, so the stored shape remains as it is. Almacen exposes a Sucursal property and Caja keeps a Sucursal field, and both only need the type, which keeps its name and its existing members.

The list of pending data ignores the flag on purpose. The most useful moment to read it is while somebody is preparing a branch, before setting "Y"; if it came back empty for a disabled branch, it would look complete when it is not. It returns property names instead of sentences, so a screen can highlight the matching field and word the message its own way. I write those names as string literals to avoid depending on a newer language version, at the price that a rename would have to touch them too.

Blank means null, empty or only spaces. Two fields deserve more than that: a RUC has 11 digits and an ubigeo has 6, so I check length and digits for both and say so in their comments. I compare characters against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. I do not verify the RUC check digit; the aim is to catch incomplete data, not to certify that the number exists. The trade name is optional and stays out of the list, and the SOL credentials belong to sending the document rather than to its issuer data, so the method comment states both limits.

Take a branch with the flag at "Y", SunatRUC "2012345678", SunatUbigeo "150101" and the remaining issuer fields filled. Today the object just hands those strings back. With the new methods FacturaElectronicamente gives true, DatosEmisorPendientes gives a list with only "SunatRUC", because the value has 10 digits, and ListaParaFactuElect gives false. With "20123456789" the list is empty and the branch is ready. If the flag is then "N" or null, the list is still empty but readiness is false.

Tests should pin those cases, plus a new Sucursal, which must report all seven fields in declaration order, and a RUC of 11 characters containing a letter. The flag comparison is exact, so "y" counts as disabled, in line with the documented Y/N. Whether stored rows ever hold another spelling, or padded values, still has to be checked, since a trailing space makes the RUC fail.

@@ -57,7 +57,12 @@
         /// </summary>
         public string SunatFactuElectSN { get; set; }
         /// <summary>
-        /// RUC de la Sucursal que factura
+        /// Indica si la sucursal factura electrónicamente. Solo "Y" habilita; cualquier otro
+        /// valor, incluido null, equivale a "N"
+        /// </summary>
+        public bool FacturaElectronicamente() { return SunatFactuElectSN == "Y"; }
+        /// <summary>
+        /// RUC de la Sucursal que factura - 11 dígitos
         /// </summary>
         public string SunatRUC { get; set; }
         /// <summary>
@@ -69,7 +74,7 @@
         /// </summary>
         public string SunatRazonSocial { get; set; }
         /// <summary>
-        /// Ubigeo de la casa matriz o central
+        /// Ubigeo de la casa matriz o central - 6 dígitos
         /// </summary>
         public string SunatUbigeo { get; set; }
         /// <summary>
@@ -88,6 +93,43 @@
         /// Distrito central
         /// </summary>
         public string SunatDistrito { get; set; }
+        /// <summary>
+        /// Nombres de los datos del emisor que están en blanco o no tienen el formato esperado;
+        /// lista vacía si no falta nada. No depende de SunatFactuElectSN, para poder revisar la
+        /// sucursal antes de habilitarla. SunatNombreComercial es opcional y no se informa; las
+        /// credenciales SOL no se revisan aquí
+        /// </summary>
+        public List<string> DatosEmisorPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            if (!EsNumeroDe(SunatRUC, 11)) pendientes.Add("SunatRUC");
+            if (string.IsNullOrWhiteSpace(SunatRazonSocial)) pendientes.Add("SunatRazonSocial");
+            if (!EsNumeroDe(SunatUbigeo, 6)) pendientes.Add("SunatUbigeo");
+            if (string.IsNullOrWhiteSpace(SunatDireccionEmpresa)) pendientes.Add("SunatDireccionEmpresa");
+            if (string.IsNullOrWhiteSpace(SunatDepartamento)) pendientes.Add("SunatDepartamento");
+            if (string.IsNullOrWhiteSpace(SunatProvincia)) pendientes.Add("SunatProvincia");
+            if (string.IsNullOrWhiteSpace(SunatDistrito)) pendientes.Add("SunatDistrito");
+            return pendientes;
+        }
+        /// <summary>
+        /// Indica si la facturación electrónica está habilitada y no hay datos del emisor pendientes
+        /// </summary>
+        public bool ListaParaFactuElect()
+        {
+            return FacturaElectronicamente() && DatosEmisorPendientes().Count == 0;
+        }
+        /// <summary>
+        /// Verifica que el valor tenga exactamente la cantidad de dígitos indicada
+        /// </summary>
+        private static bool EsNumeroDe(string valor, int digitos)
+        {
+            if (valor == null || valor.Length != digitos) return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Usuario Secundario SOL
         /// </summary>
